Copying a query set to a selection set that already has one leaves both in the list under the same id, so the old query can keep answering for that selection set. Let callers ask for the copy to take the place of what is there. Copying as done today must keep its result.

Copy always adds a new set, shares the source's managers and query elements with it, and finally assigns selectionSetID to it. Nothing in that sequence considers whether another set already carries the id. Callers reach sets by id, for instance through QuerySetFor(id).Execute, and that lookup probably settles on the first match in list order. If Add appends, which is also probable, a copy onto an occupied id lands behind the older set and never gets executed, although Copy returns true.

I want replacement to be a choice, because a caller of the two-argument Copy may rely on the present additive result. So that signature stays and forwards false to a three-argument form that does the work. The alternative is for each caller to run DeleteQuerySetFor before Copy, but then a copy that throws while sharing the elements has already cost the user the old query. Inside Copy I can remove the old sets last, once the new one is filled and has its id. DeleteQuerySetFor takes only an id, so I must not call it blindly at that point: I call it only while QuerySetFor returns something other than the new set, compared by reference.

Take a list with ids 7 and 9, and copy the set for 9 onto 7. Under the present lines the ids become 7, 9, 7, and the first 7 is still the old query. With replacement requested they become 9, 7, and the remaining 7 holds the elements of 9. If earlier copies have already left 7, 7, 9, the loop removes both old sets and the result is again 9, 7. With an unused id such as 12 the loop body never runs.

Copying a set onto its own id with replacement is safe too, since the new set already holds the elements when the source leaves the list; callers holding the old object then hold a detached one. An exception before the removal still gives false and leaves the old sets in place, though a partly filled new set can remain, as it can today. Tests should pin the 7, 9 case in both modes, the case with several old sets, and the copy onto its own id. That Delete raises no extra prompts or events for listeners still has to be checked.

@@ -24,9 +24,19 @@
 		/// <summary>
 		/// Adds a new set through the base Add, which builds it with NewElement, then fills it with
 		/// the same manager dictionary and the same query element objects as querySet, so both sets
-		/// share those objects. Any exception turns into a false result.
+		/// share those objects. Any exception turns into a false result. Sets that already have
+		/// selectionSetID stay in the list.
 		/// </summary>
 		public bool Copy(QuerySetElement querySet, int selectionSetID)
+		{
+			return Copy(querySet, selectionSetID, false);
+		}
+
+		/// <summary>
+		/// Copies as above. With replaceExisting, every other set that has selectionSetID is
+		/// removed once the new set is complete, so lookups by that id find the copy.
+		/// </summary>
+		public bool Copy(QuerySetElement querySet, int selectionSetID, bool replaceExisting)
 		{
 			bool boolSuccess = true;
 			try
@@ -40,6 +50,12 @@
 				}
 
 				newSet.SelectionSetId = selectionSetID;
+
+				// Older sets come first in the list; stop as soon as the lookup reaches the copy.
+				while(replaceExisting && !object.ReferenceEquals(QuerySetFor(selectionSetID), newSet))
+				{
+					DeleteQuerySetFor(selectionSetID);
+				}
 			}
 			catch
 			{
